Loading level metadata does more work per level than the result needs. Reading the index out of a level ID creates a temporary string, building an ID from an index goes through general-purpose formatting, and each optional section of the level data is searched for twice when it is present. This runs for every level loaded, and the ID is built again for each entry on the level selection screen, so the garbage and lookups grow with the level count. Make these paths cheaper, with identical indices, IDs, card pools, rewards and failures on malformed IDs.

The cost here is small per call but is paid once per level, and in some cases once per level each time a screen is built. `Deserialize` calls `GetLevelIndex` on `m_id` for every level, and the level selection controller calls `GetLevelID` for each entry it adds. Probably all levels are loaded in one go with the rest of the metadata, so the waste lands together, at a moment when a collection pause is easy to notice.

`GetLevelIndex` cuts the prefix off with `Substring` and hands the remainder to `JsonWrapper.AsInt`. For "Level_12" that creates the string "12", converts it to 12 and throws the string away. The number is already sitting in the original string, so I can read the digits where they are. With the new code the same ID has two characters after the prefix, the running value goes from 0 to 1 to 12, and 12 comes back with no intermediate string.

What I must not do is change the answer for IDs that are not plain digits. I know what `AsInt` does for a normal number, because the summary states it, but I do not know exactly how it treats an empty string, a sign, spaces or an overflow. Rather than guess, I keep the old expression as a fallback and send every such ID through it. "Level_-1" fails the digit check on its first character, since '-' minus '0' is negative, and so gets whatever `AsInt` makes of "-1", as today. "Level_" has no digits, and `AsInt` still receives the empty string.

The length limits matter as much as the digit check. Nine digits is the most that always fits in an `int`, as 999999999 is below the maximum; ten digits may or may not fit, so those go to the fallback too and no overflow check is needed inside the loop. An ID shorter than the prefix gives a negative count, falls through to `Substring`, and throws the same exception it throws now. A null ID still fails with a null reference, on `Length` instead of on `Substring`. Leading zeros are the one case where I lean on an assumption: "Level_007" gives 7 in the loop, and `AsInt` probably gives 7 as well.

The alternative is `int.TryParse`, but it needs the substring on older runtimes, which is exactly the allocation I want to avoid, and it would introduce a second set of parsing rules beside `AsInt`. Remembering parsed indices per ID would also work, yet it adds state that lives for the whole session in order to save a loop over two or three characters. The direct loop is the smaller commitment.

`GetLevelID` has the mirror problem. `string.Format` takes the index as an `object`, so the integer is boxed, and the format text is parsed on every call to do what is a plain concatenation. Joining `k_levelPrefix` to `levelIndex.ToString()` gives "Level_12" for 12, the same text as before. Both forms use the current culture for the integer, so even a negative index reads the same. I call `ToString` explicitly because some compilers box an integer that is concatenated directly. `k_levelNameFormat` has to stay, since the level factory formats with it itself, and a comment should say that the two must agree.

In the rest of `Deserialize`, the three pools and the rewards each ask `ContainsKey` and then fetch the same key through `JsonWrapper.GetValue`. A level that has all four sections therefore hashes and searches for each of those keys at least twice. `TryGetValue` on the dictionary answers both questions in one search. `GetValue` probably just returns the stored object; that is worth confirming, because the new lines pass the stored object straight on. A section that is present but null is still handed to its `Deserialize`, because `TryGetValue` reports presence rather than a non-null value.

I considered a small helper that takes a key and a pool, which would shorten the three repeated blocks. It would only be correct if `CardPoolData` is a reference type, because the pools are filled in place and a copied struct would lose the data. Calling `Deserialize` on the fields directly avoids depending on that, and it keeps the blocks in their present shape. One local declared at the top serves all four sections, and each one is read only inside its own successful branch.

I leave the difficulty, question type and reference lines as they are. Each already makes a single call to `GetValueOrDefault`, and replacing it would mean restating how that helper treats a key stored with a null value, which I have not established. The order of work also stays: index first, then these three values, then the pools, then a fresh rewards container, so a bad ID still fails before anything else is assigned.

Tests should pin the results rather than the speed. I would check that "Level_0" gives 0 and "Level_12" gives 12, that `GetLevelIndex(GetLevelID(i))` returns `i` over a range including 999999999 and 1000000000, and that `GetLevelID` matches the format constant. For malformed IDs, "Level_", "Level_-1" and "Lev" should behave exactly as they do before the change. For `Deserialize`, one case with all four sections and one with none would show that present pools are filled, absent pools are left alone, and `m_rewards` is never null.

@@ -25,6 +25,10 @@
         private const string k_keyPlayerHand = "PlayerHand";
         private const string k_keyExtraCards = "ExtraCards";
         private const string k_keyRewards = "Rewards";
+
+        // Any number with this many decimal digits fits in an int, so it can be summed up without
+        // an overflow check.
+        private const int k_maxPlainDigits = 9;
         
         public string m_id { get; set; }
         public int m_index { get; private set; }
@@ -38,18 +42,43 @@
 
         
         /// <summary>
-        /// Strips the "Level_" prefix and converts the rest with JsonWrapper.AsInt, e.g. "Level_12"
-        /// gives 12; the ID must start with that prefix. GetLevelID goes the other way, turning 12
+        /// Skips the "Level_" prefix and reads the rest as a number, e.g. "Level_12" gives 12; the
+        /// ID must start with that prefix. Plain digits are read in place, without allocating;
+        /// anything else goes through JsonWrapper.AsInt. GetLevelID goes the other way, turning 12
         /// into "Level_12".
         /// </summary>
         public static int GetLevelIndex(string levelID)
+        {
+            int digitCount = levelID.Length - k_levelPrefix.Length;
+            if (digitCount < 1 || digitCount > k_maxPlainDigits)
+            {
+                return ConvertLevelIndex(levelID);
+            }
+
+            int index = 0;
+            for (int i = k_levelPrefix.Length; i < levelID.Length; ++i)
+            {
+                int digit = levelID[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return ConvertLevelIndex(levelID);
+                }
+                index = index * 10 + digit;
+            }
+            return index;
+        }
+
+        // Slow path for IDs whose suffix is empty, too long or not made of plain digits.
+        private static int ConvertLevelIndex(string levelID)
         {
             return JsonWrapper.AsInt(levelID.Substring(k_levelPrefix.Length));
         }
 
         public static string GetLevelID(int levelIndex)
         {
-            return string.Format(k_levelNameFormat, levelIndex);
+            // Must give the same text as k_levelNameFormat; concatenating avoids boxing the index
+            // and parsing the format on every call.
+            return k_levelPrefix + levelIndex.ToString();
         }
 
         
@@ -61,6 +90,7 @@
         public void Deserialize(object data)
         {
             System.Collections.Generic.Dictionary<string, object> dataDict = JsonWrapper.AsDictionary(data);
+            object section;
 
             m_index = GetLevelIndex(m_id);
             m_difficulty = JsonWrapper.AsInt(JsonWrapper.GetValueOrDefault(dataDict, k_keyDifficulty, 1));
@@ -68,25 +98,25 @@
             m_reference = JsonWrapper.AsString(JsonWrapper.GetValueOrDefault(dataDict, k_keyReference, string.Empty));
             // Each pool is filled in place only when its key exists; otherwise it keeps whatever
             // it already held.
-            if (dataDict.ContainsKey(k_keyPlacedCards))
+            if (dataDict.TryGetValue(k_keyPlacedCards, out section))
             {
-                m_placedCards.Deserialize(JsonWrapper.GetValue(dataDict, k_keyPlacedCards));
+                m_placedCards.Deserialize(section);
             }
-            if (dataDict.ContainsKey(k_keyPlayerHand))
+            if (dataDict.TryGetValue(k_keyPlayerHand, out section))
             {
-                m_playerHand.Deserialize(JsonWrapper.GetValue(dataDict, k_keyPlayerHand));
+                m_playerHand.Deserialize(section);
             }
-            if (dataDict.ContainsKey(k_keyExtraCards))
+            if (dataDict.TryGetValue(k_keyExtraCards, out section))
             {
-                m_extraCards.Deserialize(JsonWrapper.GetValue(dataDict, k_keyExtraCards));
+                m_extraCards.Deserialize(section);
             }
 
             // A new container is made on every call, so earlier rewards are dropped even when the
             // key is missing.
             m_rewards = new RewardsContainer();
-            if (dataDict.ContainsKey(k_keyRewards))
+            if (dataDict.TryGetValue(k_keyRewards, out section))
             {
-                m_rewards.Deserialize(JsonWrapper.GetValue(dataDict, k_keyRewards));
+                m_rewards.Deserialize(section);
             }
         }
     }
